The form round trips in these tests only ever write a form one way, with the XML writer's defaults: UTF-8 and no indentation. Saving works on whatever writer it is handed, so a form laid out with line breaks or stored in UTF-16 is just as legitimate, yet no round trip checks that it reads back. Let a round trip choose the layout and encoding it writes with, and cover indented and UTF-16 output. The title, sections, controls, settings and dictionaries should match those of a default round trip. Existing round trips should keep writing as they do now.

Reload is where the tests turn a form into bytes and back, and it creates its writer with XmlWriter.Create(stream) and nothing else. That means default settings each time: UTF-8, no indentation. Whatever a test passes to Reload, the reader on the other side only meets that one shape of document. The form goes out through form.Save(writer), which takes a writer and so leaves layout and encoding to whoever created it. Nothing in Reload lets a test use that freedom.

Layout matters because of how a streaming reader works. For elements written compactly as <a><b/><c/></a>, the reader goes straight from b to c. With indentation on, the same elements have a line break and spaces between them, and a reader made with default settings reports those as whitespace nodes. Code that advances one node too many, or expects an element right after another, can handle one layout and lose a sibling in the other. I don't claim that XmlForm does this; the point is that a default round trip could not tell us about the indented case.

Encoding is the other half. A Cyrillic П is the two bytes D0 9F in UTF-8 and 1F 04 in little-endian UTF-16. The reader is created from the stream, so it has to work out the encoding from the byte order mark and the declaration. That is mostly the platform's job, but the test still checks that Save and the reading side work with a writer that isn't UTF-8, and that the text of the terms comes through. UTF-16 is available on every runtime without registering extra code pages, which is why I prefer it to a legacy Cyrillic code page.

The smallest way to open this up is an optional XmlWriterSettings argument on Reload, passed straight to XmlWriter.Create. The platform treats null settings as the defaults, so Reload(form) keeps writing what it writes today and no existing call has to change. I considered a separate method for custom output, but it would repeat the writing, the rewinding and the call to ReadForm, and the two copies could drift apart. Separate flags for indentation and encoding would only rename what XmlWriterSettings already offers.

For the new cases I want a comparison instead of another list of literals. The same form is written once with defaults and once with the chosen settings, and the two results are compared. If the default result gives section codes 1 and 2, the indented result has to give 1 and 2 in that order; a result with only 1 fails. The literal values behind the default path are probably best left to FormConvertedSavedAndReadBackKeepsItsParts, so the new test only has to say that layout and encoding make no difference.

Three combinations are enough: indented UTF-8, compact UTF-16 and indented UTF-16. Compact UTF-8 is left out because that is the baseline, apart from a possible byte order mark. Having the first two apart means a failure points at layout or at encoding, while the third covers them together.

The checks should reach the places where a skipped or merged node would show: the validation setting, title fields, section codes, control deltas, the order of dictionary IDs, and the codes and values of the s_sort terms. Values belong there because whitespace leaking into a term would leave the codes intact and change only the text. I leave out the date, since a form read here is given the current time and two reads would differ for no useful reason.

Both tests need the form from FormFile, and the existing one opens the file inline. I would move that into a small helper that opens the stream, hands it to ReadForm and closes it on return, which is the same lifetime the stream has now. The summary at the top of the class file also describes Reload, so it should mention that the writer's layout and encoding can be chosen while the reader setup stays shared.

@@ -3,7 +3,8 @@
  * collection is edited and filtered by date, and a form description is copied and round-tripped
  * through a memory stream. Dictionaries are read from a form file and queried for codes, values
  * and rendered terms. ReadForm and Reload are the shared path: Reload writes a form out and feeds
- * the bytes back through ReadForm, so every round trip uses the same reader setup.
+ * the bytes back through ReadForm, so every round trip uses the same reader setup. The layout and
+ * encoding of the written form can be chosen for each round trip.
  */
 using System;
 using System.Globalization;
@@ -37,12 +38,19 @@
             return new XmlForm(reader, DateTime.Now);
         }
 
-        static XmlForm Reload(XmlForm form)
+        static XmlForm ReadFormFile()
+        {
+            using (Stream file = File.OpenRead(FormFile))
+                return ReadForm(file);
+        }
+
+        // Without settings the form is written with the writer's defaults: UTF-8, not indented.
+        static XmlForm Reload(XmlForm form, XmlWriterSettings settings = null)
         {
             var stream = new MemoryStream();
             // Disposing the writer at the end of the using block flushes the whole form into the
             // stream before it is rewound.
-            using (XmlWriter writer = XmlWriter.Create(stream))
+            using (XmlWriter writer = XmlWriter.Create(stream, settings))
                 form.Save(writer);
             // Without rewinding, the reader would start at the end of the stream and find no
             // metaForm element.
@@ -91,9 +99,7 @@
         [Fact]
         public void FormConvertedSavedAndReadBackKeepsItsParts()
         {
-            XmlForm form;
-            using (Stream file = File.OpenRead(FormFile))
-                form = ReadForm(file);
+            XmlForm form = ReadFormFile();
             // Saved under a culture whose decimal separator is a comma.
             CultureInfo culture = CultureInfo.CurrentCulture;
             CultureInfo.CurrentCulture = new CultureInfo("ru-RU");
@@ -124,6 +130,30 @@
             }
         }
 
+        [Theory]
+        [InlineData(true, "utf-8")]
+        [InlineData(false, "utf-16")]
+        [InlineData(true, "utf-16")]
+        public void FormReadsBackTheSameWhateverItsLayoutAndEncoding(bool indent, string encoding)
+        {
+            XmlForm form = ReadFormFile();
+            // Indenting puts whitespace nodes between the elements, which the default output lacks.
+            var settings = new XmlWriterSettings { Indent = indent, Encoding = Encoding.GetEncoding(encoding) };
+            XmlForm expected = Reload(form);
+            XmlForm actual = Reload(form, settings);
+            Assert.Equal(expected.Settings["validation"], actual.Settings["validation"]);
+            Assert.Equal(expected.Title.Select(t => t.Field), actual.Title.Select(t => t.Field));
+            Assert.Equal(expected.Sections.Select(s => s.Code), actual.Sections.Select(s => s.Code));
+            Assert.Equal(expected.Controls.Select(c => c.Delta), actual.Controls.Select(c => c.Delta));
+            Assert.Equal(expected.Dics.Select(d => d.ID), actual.Dics.Select(d => d.ID));
+            // The values are compared too: whitespace read into a term would leave its code intact.
+            IMetaDictionary expectedDic = expected.Dics.Single(d => d.ID == "s_sort");
+            IMetaDictionary actualDic = actual.Dics.Single(d => d.ID == "s_sort");
+            Assert.Equal(expectedDic.GetCodes(), actualDic.GetCodes());
+            Assert.Equal(expectedDic.GetCodes().Select(c => expectedDic[c].Value),
+                actualDic.GetCodes().Select(c => actualDic[c].Value));
+        }
+
         [Fact]
         public void FormWithNothingAfterItsRootIsRead()
         {
